A user-defined dictionary has only an ID and a name, so the class descriptor it produces carries no caption, and screens built from it have no readable title to show. Let a dictionary hold its own caption and pass it on in its descriptor, using the name when the caption is missing or blank. Dictionaries serialized before this must still load.

Dictionary holds two values, ID and Name, and CreateDescriptor copies exactly those two into a new DictionaryDescriptor. Nothing sets Caption there, so the descriptor comes out with whatever that property defaults to, probably null. There is also nowhere on the record to put a caption, so a caller that knows a good one cannot hand it over. This matters because DictionaryList, DictionaryToOneReference, DocumentToOneReference, TablePartToOneReference and TotalDimension all use RefDictionary.CreateDescriptor as their GetClassDescriptor, so every one of them gets a descriptor with no caption.

I give the record a settable Caption and let CreateDescriptor choose the value. The alternative is to have each of those referrers fill in the caption after calling CreateDescriptor, but that repeats one rule in several places and still leaves the record without the text. The fallback to Name belongs in CreateDescriptor and not in the Caption getter: reading Caption should tell a caller whether a caption was really given, while the descriptor should always have the best text available. I keep this to Dictionary. TablePartType and LinkTable are named in the header comment as holding the same kind of data, but the need is clearest for dictionaries because so many references describe them.

Take a dictionary with ID 12 and Name "Customers". Under the present lines the descriptor has ID 12, Name "Customers" and no assigned caption. Under the new lines, with no caption on the record, it has the same ID and Name, and Caption "Customers". If the record's Caption is "Our customers", the descriptor's Caption is "Our customers" and Name is still "Customers". A caption of a few spaces counts as missing, since a title of spaces is as useless as none, so IsNullOrWhiteSpace is the right check. If Name is null too, the caption is null; I don't invent any other text.

Serialization needs care. The class is marked Serializable and is serialized along with the records that refer to it, so with binary formatting a new required field would make older data fail to load. I therefore write Caption over an explicit field marked OptionalField, which needs the System.Runtime.Serialization import. ID and Name stay auto-properties, so the names of their stored fields do not move. Older data leaves the new field null, and the fallback then yields the name. Whatever loads dictionaries from the database probably has to be taught to fill Caption; that still has to be checked, and until it happens descriptors simply show the name.

Tests should pin down the descriptor's caption for a given caption, a null one, an empty one and one of spaces only, and confirm that ID and Name are copied in every case. One more should confirm that Caption on the record stays null when only Name is set. A last one should serialize a dictionary and read it back with its caption intact, ideally alongside a stored sample that lacks the field. The header comment lists what these classes hold, so it has to mention the caption as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ultima.ClassDescriptors;
 using Ultima.Localization;
 
@@ -7,7 +8,7 @@
 	// Metadata classes that other records reference (and serialize with themselves) but whose own
 	// files are not part of this code. Each holds only what its referrers use: the class descriptor,
 	// and for Dictionary, TablePartType and LinkTable the name and the descriptor of the class the
-	// record defines.
+	// record defines. Dictionary also holds the caption of that class.
 
 	/// <summary>
 	/// The class descriptor of a referenced class: its name, and its caption from the metadata resources.
@@ -31,10 +32,24 @@
 	[Serializable]
 	public class Dictionary
 	{
+		// Optional: records serialized without a caption must still be readable.
+		[OptionalField]
+		private string caption;
+
 		public long ID { get; set; }
 
 		public string Name { get; set; }
 
+		/// <summary>
+		/// The caption users see for this dictionary, or null if none is given.
+		/// The descriptor then uses the name instead.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set { caption = value; }
+		}
+
 		public static IClassDescriptor StaticClassDescriptor
 		{
 			get { return ReferencedClass.Describe<DictionaryDescriptor>(typeof(Dictionary)); }
@@ -45,7 +60,12 @@
 		/// </summary>
 		public DictionaryDescriptor CreateDescriptor()
 		{
-			return new DictionaryDescriptor { ID = ID, Name = Name };
+			return new DictionaryDescriptor
+			{
+				ID = ID,
+				Name = Name,
+				Caption = string.IsNullOrWhiteSpace(Caption) ? Name : Caption,
+			};
 		}
 	}
 
